Presetting the vessel selection is unreliable when requests overlap. If an owner asks for one vessel by id or name and then for another before the first answer is back, whichever answer arrives last becomes the selection, even when it belongs to the older request. A pick handed to SelectedItemChanged while a preset is still loading is overwritten in the same way. The selection should end up as if the requests and picks had been completed in the order they were made. A request that finds nothing must still leave the selection alone, as it does today.

The lookup has three ways to set its selection in this code: UpdateSelectionFromId, UpdateSelectionFromName and SelectedItemChanged. The first two are asynchronous and assign SelectedItem only once the service has answered. The third assigns it on the spot. None of them knows about the others, and each assignment is unconditional apart from a check that there is something to assign.

That is harmless while the calls come one at a time. It goes wrong as soon as two are in flight, because the order of the assignments is then the order of the answers and not the order of the requests. Nothing in a fetch by id or a search by name guarantees that the earlier call finishes first, and the two go through different service calls, so there is good reason to expect them to take different times.

Take an owner that calls UpdateSelectionFromId("17") and, before that finishes, UpdateSelectionFromId("42"). Suppose the answer for "42" comes back first. Under the present lines SelectedItem becomes vessel 42, and a moment later the older answer replaces it with vessel 17. The owner's last word is 42 and the control shows 17, with nothing to signal that anything is off.

The pick case has the same shape. With "17" still loading, a scroll item for vessel 8 reaches SelectedItemChanged and is assigned at once. Then the preset completes and puts vessel 17 over it. For a person using the control this is the worst variant, since a deliberate choice is undone by something started before it.

What I need is a way to compare the age of two selections at the moment one is about to be assigned. A counter does that. Every preset takes the next number before it awaits anything, a pick takes the next number when it arrives, and the number of whichever selection is assigned gets remembered. Before assigning, the code checks whether a newer number has already been applied, and if so it drops the older result.

The obvious alternative is to compare against the latest number handed out, so that starting a new preset immediately invalidates all earlier ones. I decide against it because of presets that find nothing. The present contract is that no match, or a cancelled or null fetch, leaves the selection unchanged. If a name search without a hit also killed an older fetch that was about to succeed, the control would end up with neither, and a request that found nothing would have had an effect after all.

Comparing with the last applied number avoids that. Take UpdateSelectionFromId("17") as request 1, followed by UpdateSelectionFromName with a name that has no match as request 2. Request 2 assigns nothing, so the applied number stays 0, and when vessel 17 arrives it is assigned. That is what running the two calls one after the other gives, and it is also what the present lines give, so this case does not change.

For the broken case the values run like this. The call for "17" holds number 1 and the call for "42" holds number 2. The answer for "42" arrives, 2 is not below 0, so the applied number becomes 2 and vessel 42 is selected. Then "17" arrives, 1 is below 2, and the result is discarded. If the answers come in the natural order instead, vessel 17 is selected first and vessel 42 replaces it, just as now.

Another route would be to cancel the earlier request when a new one starts. The name path does pass GetCurrentCancellationToken() to GetItems, but that token probably belongs to the lookup's own search handling, and I do not want presets to interfere with it. Cancellation is also only a request: an answer already on its way can still be delivered, so an ordering check would be needed anyway. Cancelling would bring back the trouble with newer requests that find nothing, too.

The place where the number is taken matters. In UpdateSelectionFromId it has to come first in the method, ahead of the busy state and the fetch, so that it reflects when the owner asked. In UpdateSelectionFromName it belongs inside the check for an empty name, before the await on GetItems. An empty name starts no search, so it takes no number. A name of blanks does take one, but if the search returns no items for it, nothing is applied and no other request is affected.

The comparison and the assignment go into one small method that all three paths use, so the rule cannot drift between them. In it, the applied number is stored before SelectedItem is set. Setting SelectedItem may run an owner's code, and that code could start another request or report another pick. With the number stored first, anything nested gets a higher number and is recorded after the outer one, so the bookkeeping never steps backwards.

I keep the two numbers as plain integers with no lock. The awaits in this class do not opt out of the captured context where I touch them, so the continuations probably return to the UI thread that view models are normally used from, and the checks then run one at a time. Holding a lock while assigning SelectedItem would also mean running outside code under it, which I would rather not introduce without a reason.

There is one limit to be honest about. The ordering covers the two presets and picks that arrive through SelectedItemChanged. If the base class or a binding assigns SelectedItem directly, that assignment takes no number, and an older preset can still land on top of it as it does now. Whether this happens in practice has to be checked against the base class. The comments should name SelectedItemChanged explicitly so that they do not promise more than that.

A test should control when each service answer completes. It should pin down that two id presets answered in reverse order leave the later one selected, that an id preset and a name preset mixed in either order do the same, and that a pick through SelectedItemChanged survives a preset started before it. It should also pin down that a preset started after a pick replaces it, and that a later name search without a match does not stop an earlier id preset from being applied. That last case guards the choice of comparing with what has been applied and not with what has been requested.

@@ -5,6 +5,10 @@
  * fetched directly. By name, the same search GetItems runs is used and its first hit is taken.
  * Each service call is bracketed by AddIsBusy and RemoveIsBusy, and a cancellation ends in an
  * empty result or an unchanged selection.
+ *
+ * Presets may overlap, and the service may answer them in any order. Presets and the picks passed
+ * to SelectedItemChanged are therefore numbered as they are made, and a result is dropped when a
+ * newer one has already been applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,14 @@
 {
     public class MotoMocoVesselLookupConotrolViewModel : BaseLookupViewModel<BaseScrollItem<VesselLookupWrapper>>
     {
+        // Number of the latest selection request. Presets and reported picks share one sequence, so
+        // their age can still be compared after an await.
+        private int _lastSelectionRequest;
+
+        // Number of the newest request whose result became the selection, or 0 while there is none.
+        // Requests that find nothing never show up here.
+        private int _appliedSelectionRequest;
+
         public MotoMocoVesselLookupConotrolViewModel(INavigationContext navigationContext, System.Action<BaseScrollItem<VesselLookupWrapper>> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
@@ -75,9 +87,16 @@
             }
         }
 
-        //To set the Id of the Default Vessel Selection
+        /// <summary>
+        /// Sets the default vessel selection by id. The vessel becomes the selection once its
+        /// details arrive, unless a later preset or reported pick has been applied by then.
+        /// </summary>
         public async Task UpdateSelectionFromId(string id)
         {
+            // The number is taken before the fetch, so it reflects when the owner asked and not
+            // when the service answers.
+            var request = BeginSelectionRequest();
+
             // The id path does not go through GetItems. The vessel's details are fetched and
             // wrapped with the navigation context, and a cancelled or null fetch keeps the current
             // selection.
@@ -97,41 +116,71 @@
             }
             if (vessel != null)
             {
-                SelectedItem = new BaseScrollItem<VesselLookupWrapper>()
+                ApplySelection(request, new BaseScrollItem<VesselLookupWrapper>()
                 {
                     Entity = new VesselLookupWrapper(vessel, NavigationContext)
-                };
+                });
             }
         }
 
         /// <summary>
         /// The name is run through GetItems with a fresh PagedRequest, and the first match, in the
-        /// order the service returns them, becomes the selection. An empty name or no match leaves
-        /// SelectedItem unchanged.
+        /// order the service returns them, becomes the selection, unless a later preset or reported
+        /// pick has been applied by then. An empty name or no match leaves SelectedItem unchanged
+        /// and does not hold back an earlier preset that is still loading.
         /// </summary>
         public async Task UpdateSelectionFromName(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
+                var request = BeginSelectionRequest();
                 var search = await GetItems(new PagedRequest(), name, GetCurrentCancellationToken());
                 if (search != null && search.Result.Any())
                 {
-                    SelectedItem = search.Result.FirstOrDefault();
+                    ApplySelection(request, search.Result.FirstOrDefault());
                 }
             }
         }
 
         /// <summary>
         /// Accepts any object and ignores values that are not vessel scroll items, so a null or
-        /// foreign value leaves SelectedItem as it is.
+        /// foreign value leaves SelectedItem as it is. An accepted pick is applied at once and is
+        /// not overwritten by presets that were started before it.
         /// </summary>
         private void SelectedItemChanged(object selectedVessel)
         {
             var selectedGridVesselItem = selectedVessel as BaseScrollItem<VesselLookupWrapper>;
             if (selectedGridVesselItem != null)
             {
-                SelectedItem = selectedGridVesselItem;
+                ApplySelection(BeginSelectionRequest(), selectedGridVesselItem);
             }
+        }
+
+        /// <summary>
+        /// Hands out the next number in the sequence shared by presets and reported picks. A higher
+        /// number means a later request.
+        /// </summary>
+        private int BeginSelectionRequest()
+        {
+            return ++_lastSelectionRequest;
+        }
+
+        /// <summary>
+        /// Makes the item the selection, unless the result of a later request is already in place.
+        /// The comparison is with the last applied request and not with the last one started, so a
+        /// later request that finds nothing does not discard an earlier result.
+        /// </summary>
+        private void ApplySelection(int request, BaseScrollItem<VesselLookupWrapper> item)
+        {
+            if (request < _appliedSelectionRequest)
+            {
+                return;
+            }
+
+            // Stored before the assignment, because setting SelectedItem may run code that makes
+            // another request.
+            _appliedSelectionRequest = request;
+            SelectedItem = item;
         }
     }
 }
